The Charaktere tab tests always seed Ayla with autoload enabled, so every seeded scenario has her blocked by autoload. Nothing covers the ordinary case of deleting a stored companion that is merely deselected, and nothing checks that holding only Ctrl or only Shift is refused. The seeded helper should be able to leave Ayla without autoload. With that, a test should show her becoming deletable and being removed after confirmation while Brann's data stays. The read-only block should also be shown to stand on its own when it is the only reason.

SeededHost writes two companion profiles into the Aetheris folder under a temporary config directory. It then always rewrites Ayla's profile with `"autoLoadEnabled":true` before the optional prepare callback runs and the host starts. Every test that starts from stored data therefore has Ayla marked for autoload. That suits the block-order test, which needs the autoload reason as its last step. It also means no seeded test ever reaches the deletion modal. The only full deletion path is in the first test, which builds its companions through the editor rather than from files on disk.

Two gaps follow from this. The first is that a companion loaded from stored profiles is never deleted end to end. The modal, the confirmation, the status text and the effect on the plugin directory are checked only for companions created in the same session. The second is modifier handling. The existing test checks no modifiers at all, where the click is refused, and both modifiers together. It never checks a single modifier. A check that accepted Ctrl alone would pass every test as it stands.

I want SeededHost to take an option that leaves Ayla's profile exactly as `CompanionData.Seed` writes it. A trailing `bool autoload = true` parameter does this. The existing call `SeededHost(config)` and the read-only test's call with a prepare lambda compile unchanged and behave as before. Only callers that pass `autoload: false` skip the rewrite. The rewrite moves inside an `if (autoload)` block with its raw string literal untouched, so the seeded JSON is byte for byte what it was.

I considered a separate helper that seeds without autoload. It would duplicate the folder layout, the `TestHost` construction and the two-frame warm-up that makes sure a broken profile has already switched the store to read-only. A flag on the existing helper keeps that setup in one place. It also lets the read-only test run under both settings without copying it. The comment inside SeededHost currently says the second profile is rewritten with autoload enabled, and the summary says Ayla has autoload. Both have to mention that this now depends on the flag.

The new test seeds without autoload. It clicks Ayla to select her and hovers her trash button first. The tooltip must be `KeyHint` followed by the selection reason. That shows the selection still blocks her, and that skipping autoload removes only the autoload block. After "click Companion deaktivieren", hovering both trash buttons in one frame must show no "Derzeit nicht möglich" at all, and the bare `KeyHint + "\n"` must be present. In the existing block-order test the same hover after deactivation shows the autoload reason for Ayla. Here it shows nothing blocking.

Next come the modifiers. The test holds only Ctrl and clicks Ayla's trash button, then releases, holds only Shift and clicks again. Each time the frame must contain the refusal about Strg + Umschalt and no "Modal:", and both folders must still be in the plugin directory. The `hold` command already takes its keys as separate words, so naming a single key is probably supported the same way. The refusal text is now needed in two tests. I lift it into a constant next to `KeyHint`, and the existing assertion uses that constant with the identical string, so the check stays exactly as strict.

One weakness I accept is that the refusal status text may stay on screen after the Ctrl-only click. The Shift-only assertion on that text could then pass on the leftover message. The "no modal" assertion and the folder count do not depend on leftovers, so the Shift-only case is still pinned down by them.

Then the test holds both modifiers and takes the frame of the click itself, as the first test does with its wildcard click. It expects "Modal: Ætheris-Companion endgültig löschen" and the question text naming "Ayla". It releases the modifiers, clicks "Ja, endgültig löschen" and checks four things: the modal is gone, "Companion 'Ayla' wurde gelöscht." appears, the list has no Ayla entry and Brann is still listed.

The file-system checks come last. `Directory.GetDirectories(host.PluginDirectory)` must hold a single folder, where the block-order test asserts two as long as nothing is deleted. `CompanionData.ProfilePath(host.PluginDirectory, …)` must point to no file for Ayla and to an existing file for Brann. The read-only test already reads seeded profiles through `host.PluginDirectory` this way, so the plugin directory is the seeded data folder.

For the read-only test, Brann's profile is corrupted to "{ kaputt" and Brann is probably the selected companion, so drawing the tab turns the store read-only. With autoload on, Ayla has two possible reasons, read-only and autoload, and only the first is shown. That proves the order. With autoload off, read-only is her only possible reason, and that proves the block does not ride on another one.

I turn the test into a `[Theory]` with `true` and `false`. It passes the flag to SeededHost and asserts the same tooltip, the same refusal and the unchanged broken file in both cases. In both cases the hover frame must also not mention "Autoload oder Autostart", since a hover shows only the first reason that applies. I also check that Ayla's profile file survives the refused click. The `[Theory]` attribute lives in the same xUnit namespace as `[Fact]`, so no import is needed.

Take the hover on Ayla's trash button after deactivation as a concrete example. Today, in the block-order test, it gives `KeyHint + "\nDerzeit nicht möglich: Dieser Companion ist für Autoload oder Autostart vorgemerkt. Deaktiviere diese Option zuerst."`, with the backslash-n written literally in the frame. With `autoload: false` the same hover gives just `KeyHint` followed by a real line break, exactly like Brann's.

A second example is the click on Ayla's trash button with Ctrl and Shift held. With autoload on it yields "Aktion fehlgeschlagen: Dieser Companion ist für Autoload oder Autostart vorgemerkt." and no modal. With it off the modal opens. After confirmation the plugin directory goes from two folders to one.

Nothing about existing callers changes, because the new parameter has a default and comes after `prepare`. The block-order test keeps its autoload-seeded start and all of its assertions, and the first test does not use SeededHost at all. The new checks only add coverage. No existing assertion is weakened, and the one that moves into a constant compares the identical text.

@@ -17,6 +17,11 @@
     /// </summary>
     private const string KeyHint = "Tooltip: Zum Löschen Strg + Umschalt gedrückt halten und auf den Papierkorb klicken.";
     /// <summary>
+    /// Status text shown when a trash button is clicked without both Ctrl and Shift held, whether
+    /// none or only one of them is down.
+    /// </summary>
+    private const string KeyRefusal = "Text: Aktion fehlgeschlagen: Zum Löschen müssen Strg + Umschalt während des Klicks gedrückt gehalten werden.";
+    /// <summary>
     /// Widget IDs of the two seeded companions' trash buttons, used with the hover and click
     /// commands.
     /// </summary>
@@ -27,17 +32,23 @@
     private static string Line(string frame, string prefix)
         => frame.Split('\n').Select(line => line.Trim()).First(line => line.StartsWith(prefix, StringComparison.Ordinal));
 
-    /// <summary>A loader config folder whose default data folder holds Ayla (selected, with autoload) and Brann.</summary>
-    private static TestHost SeededHost(string config, Action<string>? prepare = null)
+    /// <summary>
+    /// A loader config folder whose default data folder holds Ayla (selected, with autoload unless
+    /// <paramref name="autoload"/> is false) and Brann.
+    /// </summary>
+    private static TestHost SeededHost(string config, Action<string>? prepare = null, bool autoload = true)
     {
         // Profiles go into the Aetheris folder under the config directory, which the host uses as
-        // its data folder when started with that config. The second profile is then rewritten with
-        // autoload enabled, and prepare runs after all files exist but before the host starts, so
-        // it can damage them.
+        // its data folder when started with that config. Unless autoload is false, Ayla's profile
+        // is then rewritten with autoload enabled; otherwise it stays as seeded. prepare runs after
+        // all files exist but before the host starts, so it can damage them.
         var data = Path.Combine(config, "Aetheris");
         CompanionData.Seed(data, CompanionData.Brann, (CompanionData.Ayla, "Ayla"), (CompanionData.Brann, "Brann"));
-        CompanionData.WriteProfile(data, CompanionData.Ayla,
-            $$"""{"schemaVersion":2,"id":"{{CompanionData.Ayla}}","displayName":"Ayla","autoLoadEnabled":true}""");
+        if (autoload)
+        {
+            CompanionData.WriteProfile(data, CompanionData.Ayla,
+                $$"""{"schemaVersion":2,"id":"{{CompanionData.Ayla}}","displayName":"Ayla","autoLoadEnabled":true}""");
+        }
         prepare?.Invoke(data);
         var host = new TestHost(configDirectory: config);
         // Two frames after switching tabs make sure the tab has been drawn, which is when a broken
@@ -132,7 +143,7 @@
             // remain.
             host.Run("release", $"click {BrannTrash}", "frame");
             frame = host.Frame();
-            Assert.Contains("Text: Aktion fehlgeschlagen: Zum Löschen müssen Strg + Umschalt während des Klicks gedrückt gehalten werden.", frame);
+            Assert.Contains(KeyRefusal, frame);
             Assert.DoesNotContain("Modal:", frame);
             Assert.Equal(2, Directory.GetDirectories(host.PluginDirectory).Length);
         }
@@ -143,13 +154,68 @@
     }
 
     [Fact]
-    public void ReadOnlyStoreIsTheFirstDeleteBlockReason()
+    public void StoredCompanionWithoutAutoloadIsDeletedOnceDeselectedWithBothModifiers()
     {
         var config = TestHost.NewDirectory();
         try
         {
+            using var host = SeededHost(config, autoload: false);
+            // Without autoload, the selection is the only thing that can block Ayla, so once it is
+            // cleared both companions get the bare hint.
+            host.Run("click Ayla", "frame");
+            Assert.Contains(KeyHint + "\\nDerzeit nicht möglich: Dieser Companion ist aktuell ausgewählt/aktiv. Deaktiviere ihn zuerst, bevor du ihn löschst.",
+                host.Frame($"hover {AylaTrash}"));
+            host.Run("click Companion deaktivieren", "frame");
+            var frame = host.Frame($"hover {AylaTrash}", $"hover {BrannTrash}");
+            Assert.DoesNotContain("Derzeit nicht möglich", frame);
+            Assert.Contains(KeyHint + "\n", frame);
+
+            // Either modifier alone is refused just like none at all, and opens no modal.
+            host.Run("hold ctrl", $"click {AylaTrash}", "frame");
+            frame = host.Frame();
+            Assert.Contains(KeyRefusal, frame);
+            Assert.DoesNotContain("Modal:", frame);
+            host.Run("release", "hold shift", $"click {AylaTrash}", "frame");
+            frame = host.Frame();
+            Assert.Contains(KeyRefusal, frame);
+            Assert.DoesNotContain("Modal:", frame);
+            Assert.Equal(2, Directory.GetDirectories(host.PluginDirectory).Length);
+
+            // With both held, the click opens the modal for the stored companion, and confirming
+            // without modifiers deletes it.
+            host.Run("release", "hold ctrl shift");
+            frame = host.Frame($"click {AylaTrash}");
+            Assert.Contains("Modal: Ætheris-Companion endgültig löschen", frame);
+            Assert.Contains("Text: Möchtest du den Companion \"Ayla\" wirklich endgültig löschen?", frame);
+            host.Run("release", "click Ja, endgültig löschen", "frame");
+            frame = host.Frame();
+            Assert.DoesNotContain("Modal:", frame);
+            Assert.Contains("Disabled text: Companion 'Ayla' wurde gelöscht.", frame);
+            Assert.DoesNotContain("Selectable: Ayla", frame);
+            Assert.Contains("Selectable: Brann", frame);
+            // Only Ayla's folder goes; Brann's profile stays where it was seeded.
+            Assert.Single(Directory.GetDirectories(host.PluginDirectory));
+            Assert.False(File.Exists(CompanionData.ProfilePath(host.PluginDirectory, CompanionData.Ayla)));
+            Assert.True(File.Exists(CompanionData.ProfilePath(host.PluginDirectory, CompanionData.Brann)));
+        }
+        finally
+        {
+            Directory.Delete(config, recursive: true);
+        }
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ReadOnlyStoreIsTheFirstDeleteBlockReason(bool autoload)
+    {
+        var config = TestHost.NewDirectory();
+        try
+        {
             // Brann is selected and unreadable, so drawing the tab switches the store to read-only.
-            using var host = SeededHost(config, data => File.WriteAllText(CompanionData.ProfilePath(data, CompanionData.Brann), "{ kaputt"));
+            // With autoload, the read-only block comes before Ayla's autoload block; without it,
+            // the read-only block is the only one and still applies.
+            using var host = SeededHost(config, data => File.WriteAllText(CompanionData.ProfilePath(data, CompanionData.Brann), "{ kaputt"), autoload);
 
             // An unparsable profile makes the store read-only, which disables creation and becomes
             // the first reason for every delete block, naming the broken companion's GUID in D
@@ -157,6 +223,7 @@
             var frame = host.Frame($"hover {AylaTrash}");
             Assert.Contains("Button: Neuen Companion anlegen (disabled)", frame);
             Assert.Contains(KeyHint + $"\\nDerzeit nicht möglich: Companion {CompanionData.Brann:D} konnte nicht sicher geladen werden", frame);
+            Assert.DoesNotContain("Autoload oder Autostart", frame);
 
             host.Run("hold ctrl shift", $"click {AylaTrash}", "frame");
             frame = host.Frame();
@@ -164,6 +231,9 @@
             Assert.DoesNotContain("Modal:", frame);
             // The broken profile file is left exactly as it was written.
             Assert.Equal("{ kaputt", File.ReadAllText(CompanionData.ProfilePath(host.PluginDirectory, CompanionData.Brann)));
+            // The refused click leaves Ayla's profile and both folders in place.
+            Assert.True(File.Exists(CompanionData.ProfilePath(host.PluginDirectory, CompanionData.Ayla)));
+            Assert.Equal(2, Directory.GetDirectories(host.PluginDirectory).Length);
         }
         finally
         {
